Split treats every occurrence of a separator character as a boundary, so a piece of text can never contain one. A value such as 'b,c' in a comma-separated line comes back as two fragments with stray quote marks attached, and the caller has to glue them together again. Callers should be able to tell Split which character quotes text, so that separators inside quotes stay in the piece, the quotes are dropped, a doubled quote gives a literal one, and a quoted empty piece at the end is kept. Calls that name no quote character must return exactly what they do today.

Split walks the input one character at a time and compares each one with every character in separators. When one matches, the current builder goes into results and a fresh one is taken from the factory. Otherwise the character is appended. The decision depends on that single character and nothing else, so there is no way to write a separator as ordinary text. That is the gap: the method carries no state that says a stretch of input should be taken literally.

A concrete case shows it. With separators "," and the input a,'b,c' the present loop closes a piece at the first comma and again at the second, and the result is three pieces: a, then 'b, then c'. The quote marks stay in the text because the loop gives them no meaning. A caller who wants b,c has to notice that two neighbouring pieces belong together, merge them, strip the marks, and return the surplus builder to the factory. That is awkward work to do after the fact, while the splitter is in an ideal position to do it as it goes.

Quoting has to be something the caller asks for. An apostrophe or a double quote is plain text to every existing call, and a word like don't would suddenly open a quoted stretch if I gave the mark a meaning by default. So the four-argument Split keeps its signature and hands over to a five-argument form with null as the quote. The quote is a char? there, which leaves every real character usable and avoids picking some magic value to mean that quoting is off.

I consider two other routes. One is to let the caller escape separators with a backslash, but that makes each separator in the text need its own mark, and quoting a whole stretch is easier to type and read. The other is to write a separate quote-aware method with its own loop. That would duplicate the separator matching and the handling of the last piece, and the two copies could drift apart. One loop with the quote switched off by null keeps a single definition of what a piece is.

Inside the loop the quote test comes before the separator test. A quote character flips insideQuotes and is not appended. While that flag is set, the inner loop over separators does not run at all, so isSeparator stays false and the character falls through to the append. For a,'b,c' with the apostrophe as quote, the first comma closes a, the apostrophe opens the quoted stretch, the second comma is appended like any letter, and the closing apostrophe ends the stretch. The result is two pieces, a and b,c.

Once a quote character has a meaning, there must be a way to write it literally. I use doubling: inside quotes, a quote directly followed by another one appends a single quote and skips the second. The look-ahead is guarded by i + 1 < input.Length, so a quote at the very end never reads past the input. For example 'it''s',x gives it's and x. Outside quotes, two marks in a row are simply an opening followed by a closing, which is an empty quoted stretch and appends nothing.

The last piece needs care. Today an empty final piece is not added to results, which makes sense for a trailing separator such as a,,b, where nothing was written after the last comma. With quoting, a,'' is a different statement: the writer has put an explicit empty value there. Looking only at tmp.Length would lose it, because the quotes are dropped and the builder is empty. So I keep a second flag, pieceWasQuoted, set when a quote opens or closes and cleared whenever a separator starts a new piece. The final test accepts the piece if it has text or was quoted, and a,'' gives a and an empty piece.

Two odd inputs need a defined answer. A quote that is never closed runs to the end of the input, so 'a,b gives the single piece a,b. I prefer that to throwing, since the present method accepts any text and has no error path in its loop. A quote may also open in the middle of a piece, so x'1,2'y gives x1,2y. If the caller names a quote character that is also among the separators, the quote wins because it is tested first. The comment on the new form describes the unclosed case and the rule for the empty final piece.

For existing callers nothing moves. With null, the quote branch is never entered, insideQuotes stays false so the separator loop runs over the same range as before, and pieceWasQuoted stays false so the final test comes down to tmp.Length > 0. The input a,,b, still yields a, an empty piece and b. The extra cost is a couple of flag checks per character, which is negligible beside the separator comparison.

A test should pin both sides. Without a quote, a,,b, and a,'b,c' give today's pieces, marks included. With the apostrophe as quote, I would check a,'b,c', the doubled mark in 'it''s',x, the kept empty piece in a,'', and the dropped one in 'a', where the flag has to be reset by the separator. The unclosed 'a,b belongs there too. Pieces still come from the same factory in both forms, so returning them works as it does now.

@@ -1,6 +1,7 @@
 /*
  * Helpers that edit StringBuilder objects in place, along with a pooled factory that supplies the
- * builders Split produces and takes them back.
+ * builders Split produces and takes them back. Split can also honour a quote character, so that
+ * quoted text may contain separators.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         }
 
         /// <summary>
+        /// Quote characters are ordinary text here; use the overload that takes one to honour them.
         /// Every separator character closes the current piece, even an empty one, but an empty
         /// final piece goes back to the factory instead of into results. For example, "a,,b," with
         /// separators "," yields "a", "" and "b". Pieces are appended to results, which is not
@@ -40,11 +42,45 @@
         public static void Split(StringBuilder input, List<StringBuilder> results, StringBuilder separators,
             FactoryStringBuilder factory)
         {
+            Split(input, results, separators, factory, null);
+        }
+
+        /// <summary>
+        /// Splits like the overload above, but text between two quote characters is taken literally,
+        /// so separators inside it do not close the piece. The quote characters are dropped; a
+        /// doubled one inside quotes stands for one literal quote. For example, "a,'b,c'" with
+        /// separators "," and the quote ' yields "a" and "b,c".
+        /// An empty final piece is kept if it was quoted. A quote that is never closed runs to the
+        /// end of the input. With a null quote no character is treated as a quote.
+        /// </summary>
+        public static void Split(StringBuilder input, List<StringBuilder> results, StringBuilder separators,
+            FactoryStringBuilder factory, char? quote)
+        {
             StringBuilder tmp = factory.New();
+            bool insideQuotes = false;
+            // Tells an explicit empty piece from the nothing that follows a trailing separator.
+            bool pieceWasQuoted = false;
             for (int i = 0; i < input.Length; i++)
             {
+                if (quote.HasValue && input[i] == quote.Value)
+                {
+                    if (insideQuotes && i + 1 < input.Length && input[i + 1] == quote.Value)
+                    {
+                        // A doubled quote is one literal quote; skip the second of the pair.
+                        tmp.Append(quote.Value);
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = !insideQuotes;
+                        pieceWasQuoted = true;
+                    }
+                    continue;
+                }
+
+                // Inside quotes nothing counts as a separator.
                 bool isSeparator = false;
-                for (int j = 0; j < separators.Length; j++)
+                for (int j = 0; !insideQuotes && j < separators.Length; j++)
                 {
                     if (input[i] == separators[j])            
                     {
@@ -55,13 +91,14 @@
                 {
                     results.Add(tmp);
                     tmp = factory.New();
+                    pieceWasQuoted = false;
                 }
                 else
                 {
                     tmp.Append(input[i]);
                 }
             }
-            if (tmp.Length > 0)
+            if (tmp.Length > 0 || pieceWasQuoted)
             {
                 results.Add(tmp);
             }
